A knock-down always fires with no delay once the action executes, so designers cannot line the fall up with a later beat of the skill, such as a slam that lands after the wind-up. Let each action set how long after execution the fall happens, for forced and ordinary knock-downs alike. Since the source can die during that wait, also let an ordinary knock-down be called off when its source is no longer alive at that moment. It then reports failure, as it does for a dead target. Existing configurations must behave exactly as they do now.

ExecuteInternal reads the slot's action data into curData, chooses between _DoForce and _DoKnockDown by forceKnockDown, and passes the chosen routine to DelayCall on the owner's time controller. The first argument is a literal 0f, so although the call is already deferred, nobody can say by how much. An action meant to topple its target at the end of a wind-up has to be executed later instead of being told when to land.

The mechanism is therefore already here and only the number is fixed. I want that number to come from the action data, with zero as its default. Reading it from curData matters, because that is the slot's own parameter object and the same one that decides forceKnockDown. Two slots with different timings then each get their own, and the routine and its delay can never come from different data.

A real wait raises a question that hardly matters at zero: what if the source dies before the fall? The ordinary routine sets success from target != null && target.alive and then applies the state with knockDownSource as its origin. It never looks at whether that source is alive. For a shockwave already released this is right, while for a grab or a slam that the source must finish, it looks wrong. Both readings are legitimate, so it has to be a choice, and the default has to be today's behaviour.

I could put the source check inside _DoKnockDown, next to the target check, and read the setting from m_data as isExtra is read there. I prefer not to. The call to AfterControlledStateApplied guards against m_data being null, so it is a weaker footing than curData, and the choice would no longer clearly follow the slot. Instead I choose a third routine up front, _DoKnockDownIfSourceAlive, which tests the source and otherwise hands everything to _DoKnockDown. The target check and the state application stay in one place, and an action that leaves the setting off is still given _DoKnockDown itself.

The forced case keeps its precedence: forceKnockDown is tested first, so with both settings on, _DoForce is still what gets queued, only later if a delay is set. A forced fall that a dead source could cancel would contradict its name, and the comment on the new field says that it affects the ordinary knock-down alone. A null source counts as not alive when the setting is on. With it off, a null source is passed along just as it is today.

Take a delay of 0.4 on an ordinary knock-down whose source dies 0.2 in. There is nowhere to put the 0.4 at present: the call is queued with 0f and the fall comes almost at once. With the new data the call is queued with 0.4f. If cancelling is off, a living target still falls. If it is on, the routine sets success and hasInterruptedWeakness to false and returns without touching the target. An untouched configuration gives Mathf.Max(0f, 0f), which is the same 0f as now. A mistyped -1 also becomes 0f, so the time controller never receives a negative time.

ExecuteInternal still returns true as soon as the call is queued, so a cancelled fall shows up only in the callback's success flag, exactly as a target that has died does. The opening comment speaks of a zero delay and has to be reworded, and so does the one above the branch, which names forceKnockDown as the only setting that chooses. The new fields go at the end of the data. If that data is also filled by a separate loading step, that step probably needs to carry them too, which still has to be checked.

Tests should pin down that default data queues with 0f and picks the same routine as before, that a positive delay reaches DelayCall for both forced and ordinary knock-downs, and that a negative one is raised to zero. With cancelling on, a dead source and a null source should each give success false and no state applied, while a live source with a live target gives success true. With cancelling off, a dead source should still knock the target down.

@@ -1,9 +1,10 @@
 /*
  * Knocks a target down through a deferred call. Execution reads this slot's action data and picks
  * the forced or the ordinary knock-down routine by forceKnockDown. It hands that routine to the
- * owner's time controller with a zero delay, so the fall happens later in the callback rather than
- * inside ExecuteInternal. The ordinary routine applies a KnockDown controlled state from the
- * source to the target, and only while the target is alive.
+ * owner's time controller with the configured knockDownDelay (zero by default), so the fall happens
+ * later in the callback rather than inside ExecuteInternal. The ordinary routine applies a KnockDown
+ * controlled state from the source to the target, and only while the target is alive. With
+ * cancelIfSourceDead set, the source must still be alive at that moment as well.
  */
 using System;
 using static Beyond.Blackboard;
@@ -48,6 +49,18 @@
             public bool isExtra;
             public ControlledStateDeadOption deadOption = ControlledStateDeadOption.Default;
             public ReturnTrueMethod returnTrueWhen = ReturnTrueMethod.Queued; //加入队列就是成功
+
+            /// <summary>
+            /// Time between execution and the fall, on the owner's time controller. Applies to the
+            /// forced and the ordinary knock-down; a negative value counts as zero.
+            /// </summary>
+            public float knockDownDelay;
+
+            /// <summary>
+            /// Calls the ordinary knock-down off when the source is no longer alive once the delay
+            /// has passed. A forced knock-down ignores this.
+            /// </summary>
+            public bool cancelIfSourceDead;
         }
 
         protected override ExecuteReturnType executeReturnType
@@ -60,11 +73,13 @@
             var curData = selectedSkill.slotWrapper.GetActionParam<Data>(dataIndex);
 
             // The branch uses the slot's action parameters read just above, so each slot's own
-            // forceKnockDown setting chooses the routine.
+            // settings choose the routine and its delay. forceKnockDown wins over cancelIfSourceDead.
             var inst = curData.forceKnockDown
                 ? DelayFuncInstance<TargetHandleView, bool, bool>.Create(_DoForce)
-                : DelayFuncInstance<TargetHandleView, bool, bool>.Create(_DoKnockDown);
-            selectedSkill.owner.timeController.DelayCall(0f, inst);
+                : curData.cancelIfSourceDead
+                    ? DelayFuncInstance<TargetHandleView, bool, bool>.Create(_DoKnockDownIfSourceAlive)
+                    : DelayFuncInstance<TargetHandleView, bool, bool>.Create(_DoKnockDown);
+            selectedSkill.owner.timeController.DelayCall(Mathf.Max(0f, curData.knockDownDelay), inst);
             // Returns true as soon as the call is queued; whether the knock-down lands is known
             // only in the deferred callback's success flag.
             return true;
@@ -80,5 +95,19 @@
             if (success)
                 target.AfterControlledStateApplied(knockDownSource, PhysicalInflictionType.KnockDown, m_data != null && m_data.isExtra, actionEnvironment);
         }
+
+        // The ordinary knock-down for a fall that its source has to see through: a source that is
+        // dead or gone when the callback runs yields success false, and no state is applied.
+        private void _DoKnockDownIfSourceAlive(TargetHandleView inputTargetHandle, AbilitySystem target, AbilitySystem knockDownSource, out bool success, out bool hasInterruptedWeakness)
+        {
+            if (knockDownSource == null || !knockDownSource.alive)
+            {
+                success = false;
+                hasInterruptedWeakness = false;
+                return;
+            }
+
+            _DoKnockDown(inputTargetHandle, target, knockDownSource, out success, out hasInterruptedWeakness);
+        }
     }
 }
